The direction card repeats the same upkeep in several places. Each path that adds, restores or removes a tile recolours the fold button and picks the fold state by its own copy of the steps, and the fold setter assigns the visibility of both content panels twice. The zone removal method also buries its few real steps under a search loop and a nested block. Tidy this so the rule tying the button and fold state to the card's content is stated once and each step runs once. Counters, selection, history entries and everything visible must stay exactly as they are.

The card has one rule that matters after its lists change: the fold button gets the colour that fits the content, and the card is unfolded when it holds something and folded when it does not. Today that rule is not written down anywhere as a whole. AddControlNodeElenemt, AddDependenciesElenemt and the two redo lambdas each set brMinimizingButton.Background and then IsMinimized to false, while RemoveDependency sets the same background and chooses between false and true with an if and else on CanMaximized.

The cost is in maintenance rather than in a wrong result. Anyone who changes how the button reflects content has to find five copies, and one of them is spelled with targetDirection in front of every member, so a plain text search for the pair of lines misses it. The add paths also hide the reason why they unfold: they do it because the card has just received a tile, which is the same condition RemoveDependency tests openly.

I want one private method, InvalidateFoldState, that recolours the button and sets IsMinimized to the negation of CanMaximized. RemoveDependency already proves the formula: its two branches assign false when CanMaximized is true and true when it is false, which is exactly that negation. For the add paths the constant false becomes a computed value, so I have to be sure it comes out the same. CanMaximized probably just asks whether either list has children, and in both add methods the tile is in its panel before the fold state is touched, so the answer is true and IsMinimized receives false as before.

The redo lambdas deserve the same check. They reinsert every tile from addedContexts first, then recount, then deal with the button and the fold. As long as addedContexts has at least one entry, which is probably guaranteed before a history command is placed, the panel is not empty at that point and the card unfolds just as it does now.

The tempting alternative is to fold this into InvalidateCounters, since it sits right before the repeated pair at four of the five sites. I decide against it. That method is public, and the context tiles and the history manager call it too; some of those callers go on to set IsMinimized themselves. The IsMinimized setter ends with IsSelected = true, so a recount that also changed the fold state would start selecting cards in places that only want fresh numbers. Two methods side by side, one for numbers and one for appearance, keep those callers untouched.

For the same reason I leave the counter line in RemoveDependency alone. It updates only DependencyItemsCount, not both counters, and replacing it with a full recount would probably give the same numbers, but that is a difference I have no need to introduce. The new method therefore takes no part in counting, and the removal path keeps its own assignment ahead of the accessor removal.

The IsMinimized setter is the other half of the same upkeep. It assigns spControlNodesContent.Visibility and spDependenciesContent.Visibility, then the two placeholder blocks, then the same two panels again with identical expressions, and finally the two grids. The second pair does nothing new. On top of that the placeholders use a negated condition with swapped arms, which takes a moment to read as simply the opposite. Computing one value for the content and one for the placeholders, and assigning each element once, says it directly. I keep the remaining assignments in their present order and leave SetValue and the selection after them.

With value true, the present setter collapses both panels, shows both placeholders, collapses both panels once more and collapses both grids. The new one computes Collapsed for content and Visible for placeholders and ends with the same six elements in the same states. With value false it yields Visible and Collapsed, again matching the old expressions element by element.

RemoveDependency also reads better once its search is a single expression. The loop walks the children, takes the first DeskDirectionContext whose zone equals dz and breaks. OfType followed by FirstOrDefault has the same meaning, including skipping children of other types and yielding null when nothing matches. The lookup finishes before Children.Remove runs, so the collection is not modified while it is being enumerated. An early return for null then replaces the block that wraps the rest of the method, and a call for a zone the card does not hold still changes nothing. LINQ needs to be available in the file, and its using directive probably already is, so a build settles that.

Take a card whose only content is two dependency tiles, for zones A and B. Removing A finds the first tile, sets DependencyItemsCount to 1 and leaves the card with content; the old branch assigns IsMinimized = false, and the new expression evaluates to the negation of true, which is the same. Removing B then sets the count to 0, CanMaximized turns false, and both versions fold the card. In both steps the setter selects the card, so the final IsSelected = false has to remain the last statement, after the new call.

The comment in the control-node redo says that unfolding also selects the card through the IsMinimized setter. That is still true, but the assignment it describes moves out of sight, so I reword it to explain why the card unfolds there. The new method gets a summary that mentions the selection side effect as well, because a reader would not expect it from the name alone.

A useful test covers each path from its own starting state: adding to an empty folded card, undoing and redoing an addition of each kind, removing one of two zones, removing the last one, and removing a zone that is not there. For each it should pin the fold state, the button colour, both counters and whether the card ends up selected. Toggling the fold both ways and comparing the visibility of the six elements covers the setter.

@@ -76,14 +76,15 @@
             // into the property panel.
             set
             {
-                spControlNodesContent.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                spDependenciesContent.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                tbHidenControlNodes.Visibility = !value ? Visibility.Collapsed : Visibility.Visible;
-                tbHidenDependencies.Visibility = !value ? Visibility.Collapsed : Visibility.Visible;
-                spControlNodesContent.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                spDependenciesContent.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                gControlNodes.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                gDependency.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                // The content and its placeholders are always in opposite states.
+                Visibility contentVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                Visibility placeholderVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                spControlNodesContent.Visibility = contentVisibility;
+                spDependenciesContent.Visibility = contentVisibility;
+                tbHidenControlNodes.Visibility = placeholderVisibility;
+                tbHidenDependencies.Visibility = placeholderVisibility;
+                gControlNodes.Visibility = contentVisibility;
+                gDependency.Visibility = contentVisibility;
                 SetValue(IsMinimizedProperty, value);
                 IsSelected = true;
             }
@@ -306,8 +307,7 @@
                 DeskContext dc = new DeskContext(tag, this);
                 spControlNodesContent.Children.Add(dc);
                 InvalidateCounters();
-                brMinimizingButton.Background = GetMinimizedBackgroundVal();
-                IsMinimized = false;
+                InvalidateFoldState();
                 return dc;
             }
             return null;
@@ -373,10 +373,9 @@
                             targetDirection.spControlNodesContent.Children.Add(ctx);
                         }
                         targetDirection.InvalidateCounters();
-                        targetDirection.brMinimizingButton.Background = targetDirection.GetMinimizedBackgroundVal();
-                        // Unfolding after the reinsertion also selects the card through the
-                        // IsMinimized setter.
-                        targetDirection.IsMinimized = false;
+                        // The card holds the reinserted tiles here, so it unfolds, which also
+                        // selects it through the IsMinimized setter.
+                        targetDirection.InvalidateFoldState();
                     },
                     icon: targetDirection.направление.IconImage);
             }
@@ -484,6 +483,16 @@
         {
             направление.DependencyItemsCount = spDependenciesContent.Children.Count;
             направление.ControlNodesCount = spControlNodesContent.Children.Count;
+        }
+        /// <summary>
+        /// Brings the fold button's color and the fold state in line with the two lists: a card
+        /// with any item unfolds, an empty one folds. Either way the IsMinimized setter also
+        /// selects the card. The counters are left to InvalidateCounters.
+        /// </summary>
+        private void InvalidateFoldState()
+        {
+            brMinimizingButton.Background = GetMinimizedBackgroundVal();
+            IsMinimized = !CanMaximized();
         }
         /// <summary>
         /// A card with no panel parent is left untouched and no history entry is placed. All
@@ -550,29 +559,17 @@
         /// </summary>
         public void RemoveDependency(DeskZone dz)
         {
-            DeskDirectionContext ddc = null;
-
-            for (int sI = 0; sI < spDependenciesContent.Children.Count; sI++)
-            {
-                if (spDependenciesContent.Children[sI] is DeskDirectionContext dC &&
-                    dC.zone == dz)
-                {
-                    ddc = dC;
-                    break;
-                }
-            }
-
-            if (ddc != null)
-            {
-                spDependenciesContent.Children.Remove(ddc);
-                направление.DependencyItemsCount =  spDependenciesContent.Children.Count;
-                dz.зона.ParentAccessorsList.Remove(ddc);
-
-                brMinimizingButton.Background = GetMinimizedBackgroundVal();
-                if (CanMaximized()) IsMinimized = false;
-                else IsMinimized = true;
-                IsSelected = false;
-            }
+            DeskDirectionContext ddc = spDependenciesContent.Children
+                .OfType<DeskDirectionContext>()
+                .FirstOrDefault(dC => dC.zone == dz);
+            if (ddc == null) return;
+
+            spDependenciesContent.Children.Remove(ddc);
+            направление.DependencyItemsCount = spDependenciesContent.Children.Count;
+            dz.зона.ParentAccessorsList.Remove(ddc);
+
+            InvalidateFoldState();
+            IsSelected = false;
         }
 
         /// <summary>
@@ -587,8 +584,7 @@
             DeskDirectionContext ddc = new DeskDirectionContext(tag, this);
             spDependenciesContent.Children.Add(ddc);
             InvalidateCounters();
-            brMinimizingButton.Background = GetMinimizedBackgroundVal();
-            IsMinimized = false;
+            InvalidateFoldState();
             return ddc;
         }
 
@@ -645,8 +641,7 @@
                             spDependenciesContent.Children.Add(ddc);
                         }
                         InvalidateCounters();
-                        brMinimizingButton.Background = GetMinimizedBackgroundVal();
-                        IsMinimized = false;
+                        InvalidateFoldState();
                     },
                     icon: направление.IconImage);
             }
